Images imported into the data folder end up under a .jpg name, but only bitmaps are really converted: a PNG, GIF or TIFF is stored in its own format under the wrong extension. Every imported image should be stored as real jpg, with transparent areas turned white, only the first picture of an animated or multi-page file kept, and existing jpg files copied untouched. A file that cannot be read as an image should be refused, leaving any stored image intact. The image bytes handed to the database should also contain only the encoded image, without unused trailing bytes.

The class promises jpg in the data folder but only half delivers it. CopyJpgFullSizeImgToDataDir asks ImageInformation.IsBmpFile about the input, sends a bitmap through GfxLib.ConvertImage.BmpFileToJpgFile, and gives everything else to File.Copy with overwrite. The else branch therefore covers two different situations: a genuine jpg, for which a plain copy is right, and any other format, for which it is wrong. The comment above the branch even says that such input keeps its own format under a .jpg output name.

The byte array side has a related flaw. Both GetMiniImg overloads and ImgToByteArray save the image into a MemoryStream and return stream.GetBuffer(). That is the stream's internal buffer, whose length is the capacity and not the number of bytes written. Whenever the buffer has grown beyond what the encoder needs, the array carries a tail that is no part of the image. Decoders normally ignore such a tail, which is why it goes unnoticed, but the owner, tenant and inventory screens put these arrays straight into database fields, so the waste is stored.

I treat these as one job: what the class writes out should be exactly the encoded image it claims to be. They also meet in the code, because converting a PNG for the data folder means encoding an image to jpg bytes, which is what ImgToByteArray does. If that method returns exact bytes, the import can write them straight to disk. With GetBuffer, the same step would put the padding into the file as well.

For the import I split the else branch in two. A file whose content is already jpg keeps the byte-for-byte copy, since encoding it again would lose quality and metadata for nothing. Anything else is decoded and encoded as jpg. The bitmap branch stays with its existing converter: it already yields jpg, and moving it to my own conversion could alter its output without serving the request.

To recognise a jpg I look at the content and not the extension. An extension test would repeat the mistake being corrected, because a PNG renamed to photo.jpg would still go through unchanged. A jpg starts with the bytes FF D8 FF, so reading three bytes is enough and avoids decoding a large photo just to learn its format. ReadByte returns -1 at the end of a file, so an empty or two-byte file simply fails the comparison and goes on to the decoder, which rejects it.

Transparency needs care in the conversion. Jpg has no alpha channel, and a fully transparent pixel is commonly stored with black colour values, so saving a transparent PNG directly as jpg tends to give a black background. I draw the image onto a 24-bit bitmap cleared to white and encode that one. The bitmap takes the source's width, height and resolution, so the stored picture keeps its pixel size and its print size. For an animated GIF or a multi-page TIFF, the decoder presents the first frame after loading, and that is the one that gets drawn.

The order of operations matters too. Image.FromFile holds the source file open until the image is disposed, so writing the output while the image is alive would fail if both names pointed to the same file. I encode into memory, let the using blocks release everything, and only then call File.WriteAllBytes. A second benefit is that a decoding failure happens before the destination is touched, so a stored picture survives an attempt to replace it with something unreadable.

That failure is a visible change. Today a text file passed to this method is copied quietly under the jpg name; afterwards Image.FromFile throws, and for an unknown format it does so with the slightly surprising OutOfMemoryException. I let it propagate, because falling back to a raw copy would bring back the very files this is meant to prevent. The owner, tenant and user file screens take the path from the Tag of the thumbnail control, so the file has probably been loaded as an image already and the case should be rare.

Take a 200 by 100 PNG logo with a transparent background, starting with the bytes 89 50 4E 47. Now IsBmpFile should be false for it, File.Copy runs, and the .jpg output still starts with 89 50 4E 47. Afterwards the first byte is not FF, so the file is decoded, drawn on white and written as jpg, and the output starts with FF D8 FF and is still 200 by 100. A camera photo that starts with FF D8 FF takes the copy path both before and after, and comes out identical byte for byte.

For the arrays, suppose a signature encodes to 5000 bytes through small writes. A MemoryStream then grows by doubling from 256, reaches 8192, and GetBuffer returns 8192 bytes, 3192 of them unused. ToArray returns the 5000 that were written. It costs one extra copy, which is negligible for thumbnails and signatures.

I also make the GetMiniImg overloads delegate, the PictureBox one to the Image one and that one to ImgToByteArray with ImageFormat.Bmp. Fixing GetBuffer in three copies of the same four statements would work, but it leaves three places to keep in step. Signatures and encodings do not change: thumbnails are still BMP, and the signatures the screens save as Jpeg are still encoded from the image as given, without the white background step. Rows already saved with a tail remain as readable as they were, and nothing has to be migrated.

Tests should pin down the content, not just that a file exists. A transparent PNG should give an output whose first three bytes are FF D8 FF, with unchanged dimensions and a nearly white pixel where the source was transparent, allowing for jpg loss. A jpg input should match its output exactly, including when its extension says otherwise. A non-image input should throw and leave an existing destination as it was. For the arrays, the length should equal that of a MemoryStream the same image has been saved into, in both BMP and Jpeg.

@@ -1,8 +1,8 @@
 /*
  * Helpers for image files and image bytes: they build jpg file names in the data images folder,
  * show a stored image file in a full-size viewer, and copy images into the data folder, converting
- * bitmaps to jpg. Images are copied between record ids under the same label. Image objects are
- * serialised into byte arrays by saving them into a MemoryStream.
+ * everything that is not already jpg. Images are copied between record ids under the same label.
+ * Image objects are serialised into byte arrays that hold exactly the encoded image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,19 +53,55 @@
         }
 
         /// <summary>
-        /// Copie d'un fichier image, convertit en jpg s'il s'agit d'une image au format bitmap
+        /// Copie d'un fichier image, convertit en jpg s'il s'agit d'une image dans un autre format
         /// </summary>
         public static void CopyJpgFullSizeImgToDataDir(string AImgInFileName, string AImgOutFileName)
         {
-            // Bitmap input is converted to jpg. Any other input is copied byte for byte with
-            // overwrite, so it keeps its own format even under a .jpg output name.
+            // Jpg input is copied byte for byte with overwrite, so it loses no quality. Any other
+            // input is converted to jpg. A file that is not an image throws before the output file
+            // is touched.
             if (ImageInformation.IsBmpFile(AImgInFileName))
             {
                 GfxLib.ConvertImage.BmpFileToJpgFile(AImgInFileName, AImgOutFileName);
             }
+            else if (IsJpgFile(AImgInFileName))
+            {
+                File.Copy(AImgInFileName, AImgOutFileName, true);
+            }
             else
             {
-                File.Copy(AImgInFileName, AImgOutFileName, true);
+                File.WriteAllBytes(AImgOutFileName, ImgFileToJpgByteArray(AImgInFileName));
+            }
+        }
+
+        /// <summary>
+        /// Indique si le contenu du fichier est du jpg, quelle que soit son extension
+        /// </summary>
+        private static bool IsJpgFile(string AFileName)
+        {
+            using (FileStream fs = File.OpenRead(AFileName))
+            {
+                // A jpg starts with FF D8 FF. ReadByte gives -1 past the end of a short file.
+                return fs.ReadByte() == 0xFF && fs.ReadByte() == 0xD8 && fs.ReadByte() == 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Conversion d'un fichier image en octets jpg, les zones transparentes deviennent blanches
+        /// </summary>
+        private static byte[] ImgFileToJpgByteArray(string AFileName)
+        {
+            using (Image img = Image.FromFile(AFileName))
+            using (Bitmap bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb))
+            {
+                bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // Jpg has no transparency: without this the transparent areas may turn black.
+                    g.Clear(Color.White);
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+                return ImgToByteArray(bmp, ImageFormat.Jpeg);
             }
         }
 
@@ -84,21 +120,15 @@
         /// </summary>
         public static byte[] GetMiniImg(PictureBox APictureBox)
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
             // The picture box image is always encoded as BMP, whatever format it was loaded from.
-            APictureBox.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            byte[] img_byte = stream.GetBuffer();
-            return img_byte ;
+            return GetMiniImg(APictureBox.Image);
         }
 
         public static byte[] GetMiniImg(Image AImage)
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
             // The same BMP encoding as the PictureBox overload, applied to an Image given
             // directly.
-            AImage.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            byte[] img_byte = stream.GetBuffer();
-            return img_byte;
+            return ImgToByteArray(AImage, ImageFormat.Bmp);
         }
 
         /// <summary>
@@ -106,13 +136,15 @@
         /// </summary>
         public static byte[] ImgToByteArray(Image AImage, ImageFormat AFormat)
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            // The caller picks the encoding, unlike the two GetMiniImg overloads, which always use
-            // BMP.
-            AImage.Save(stream, AFormat);
-            byte[] img_byte = stream.GetBuffer();
-            return img_byte;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The caller picks the encoding, unlike the two GetMiniImg overloads, which always
+                // use BMP.
+                AImage.Save(stream, AFormat);
+                // ToArray gives only the bytes written, GetBuffer would add the unused capacity.
+                return stream.ToArray();
             }
+        }
     }
 
 }
